The sound writer only accepts little-endian PCM. Sixteen-bit samples that come from a big-endian source are stored exactly as given, so the resulting file has the two bytes of every sample the wrong way round and plays as noise, with no error. Callers should be able to say that their PCM is big-endian and get a file whose samples are little-endian, as the format expects. Eight-bit sound has no byte order and should come out the same either way. Calls that say nothing about byte order must keep producing the same bytes as today.

WritePcm documents its input as interleaved and little-endian, and it relies on that completely: after the header is filled in, the samples are copied untouched to offset 20. The byte order of the file is therefore simply the byte order of whatever the caller handed over. That is correct for little-endian input. For 16-bit input from a big-endian source it silently produces a bad sound, because a swapped sample is still a perfectly valid 16-bit number and nothing in the length or the frame count gives it away.

A concrete case shows the damage. Take a mono 16-bit sound of two samples, 4660 and 1, held big-endian as the bytes 12 34 00 01 in hex. At present those four bytes land at offset 20 unchanged, and a little-endian reader sees 0x3412 and 0x0100, which are 13330 and 256. The near-silent sample has become 256 times louder. With the input declared big-endian, the new code stores 34 12 01 00, and the same reader gets 4660 and 1 back. Without that declaration the bytes stay 12 34 00 01, exactly as now.

I could leave the conversion to callers, but then each of them has to allocate a second buffer just to swap into, while this method already allocates the output and copies every sample into it. Doing the swap during that copy needs no extra buffer and leaves the caller's PCM untouched, which matters since it arrives as a read-only span. It also puts the knowledge of the file's sample order in the place that writes the file. Guessing the order from the samples is not an option: any byte pair is legal both ways round, so the caller has to state it.

I make it an optional last parameter, bigEndian, defaulting to false. The existing callers pass five arguments, some of them by name, such as streamed: true, and all of those forms still compile and take the plain copy path. A separate method for big-endian input would repeat the whole parameter list and its documentation for a difference that only touches the final copy. The one awkward point is two adjacent booleans at the end of the signature, so new callers would do well to name the argument.

The 8-bit case needs care. A sample there is a single byte, so swapping neighbouring bytes would exchange left and right in stereo, or exchange successive samples in mono. For an 8-bit stereo input of 10 20 30 40 the output samples have to remain 10 20 30 40 even when bigEndian is true. I therefore swap only when the sound is 16-bit and treat the flag as having no effect otherwise. Throwing would be harsher than useful, since a caller reading a big-endian container can reasonably pass the flag for every sound it finds there.

The swap itself walks two bytes at a time, reading each sample big-endian and writing it little-endian. Both steps name their byte order, so the result does not depend on the machine. An odd trailing byte cannot reach the loop, because the PCM must already be a whole number of frames and a 16-bit frame is always an even number of bytes. Empty PCM runs the loop zero times. The frame count comes from the length alone, so it is the same for either order.

The documentation has to follow: the pcm parameter can no longer promise little-endian only, and the remarks should say that the stored samples are always little-endian. Tests should pin down the four-byte mono example above, a stereo 16-bit input to show that channels keep their places, an 8-bit input that is identical with and without the flag, and a 16-bit call without the flag whose samples equal the input.

@@ -5,19 +5,30 @@
 
 /// <summary>Writes the 'ILSF' PCM format.</summary>
 /// <remarks>
-///   <para>A 20-byte header followed by the PCM samples.</para>
+///   <para>A 20-byte header followed by the PCM samples. The samples are always stored
+///   little-endian, whatever the byte order of the source.</para>
 /// </remarks>
 public static class IlsfWriter
 {
     /// <summary>Writes PCM in an 'ILSF' envelope.</summary>
-    /// <param name="pcm">The PCM, interleaved, little-endian.</param>
+    /// <param name="pcm">The PCM, interleaved, in the byte order <paramref name="bigEndian"/> gives.</param>
     /// <param name="sampleRate">The frame rate in hertz.</param>
     /// <param name="channels">The channel count.</param>
     /// <param name="bitsPerSample">8 or 16.</param>
     /// <param name="streamed">Whether the sound is marked as streamed.</param>
+    /// <param name="bigEndian">
+    ///   Whether the 16-bit samples in <paramref name="pcm"/> are big-endian and have to be swapped
+    ///   for the file. It has no effect on 8-bit sound.
+    /// </param>
     /// <returns>The bytes.</returns>
     /// <exception cref="ArgumentException"><paramref name="pcm"/> is not a whole number of frames.</exception>
-    public static byte[] WritePcm(ReadOnlySpan<byte> pcm, int sampleRate, int channels, int bitsPerSample, bool streamed)
+    public static byte[] WritePcm(
+        ReadOnlySpan<byte> pcm,
+        int sampleRate,
+        int channels,
+        int bitsPerSample,
+        bool streamed,
+        bool bigEndian = false)
     {
         // Only mono and stereo are accepted, so the channel count always fits the 16-bit field
         // written below.
@@ -56,7 +67,29 @@
         // The header counts frames, not bytes; the whole-frame check above makes this division
         // exact.
         BinaryPrimitives.WriteUInt32LittleEndian(span[16..], (uint)(pcm.Length / frameBytes));
-        pcm.CopyTo(data.AsSpan(20));
+        Span<byte> samples = span[20..];
+        // An 8-bit sample is a single byte, so only 16-bit samples have a byte order to change.
+        if (bigEndian && bitsPerSample == 16)
+        {
+            CopySwapped(pcm, samples);
+        }
+        else
+        {
+            pcm.CopyTo(samples);
+        }
+
         return data;
     }
+
+    /// <summary>Copies big-endian 16-bit samples as little-endian ones.</summary>
+    /// <param name="source">The big-endian samples, an even number of bytes.</param>
+    /// <param name="destination">Where the samples go; at least as long as the source.</param>
+    private static void CopySwapped(ReadOnlySpan<byte> source, Span<byte> destination)
+    {
+        for (int i = 0; i < source.Length; i += 2)
+        {
+            ushort sample = BinaryPrimitives.ReadUInt16BigEndian(source[i..]);
+            BinaryPrimitives.WriteUInt16LittleEndian(destination[i..], sample);
+        }
+    }
 }
